After this authorize filter has read and checked the UserId, LoggedOn and ApiTokenId claims, it throws the parsed values away. Every controller that needs the caller's user id, log-on time or API token id has to dig through the claims again and repeat the parsing. If it parses them differently, it can disagree with what the filter accepted. The values the filter has already validated should be kept on the request. Actions in the gateway should be able to read them, typed, without touching the claims. Requests the filter rejects must behave exactly as today.

Today `OnAuthorization` does all the claim work for an authenticated `ClaimsIdentity`. It takes `UserId` as a string and parses `LoggedOn` with `DateTime.TryParse` into `logTime`, throwing `AuthenticationExpired` if that fails. When a user id is present, it hands `ApiTokenId` to `ValidateApiToken`, which calls `int.Parse` on it and compares the token row's `UserId`. Then it asks `IUserDapperService.CheckIfUserMustRelogin` with the parsed time. When all of that passes, the method ends, and every parsed value is local to it. Nothing downstream can tell what was validated.

That is the gap. An action that wants "the current user id" or "the token this call came in on" has to read the claims itself and parse the id and the date a second time. It can easily pick a different parse, or skip the existence check the filter already did. The filter is the one place that knows these values are consistent, so it should record them.

Web API already has a per-request bag for this: `HttpRequestMessage.Properties`, reachable as `actionContext.Request.Properties`. I will store the user id, the parsed `logTime`, and the parsed token id there under three public key constants on the attribute. I will also add three small static readers that take an `HttpRequestMessage` and return the typed value or null. Callers then use `GetValidatedUserId(Request)` and friends, and never need to know the key strings or cast from `object`. The class is internal, which suits this: the readers are for actions inside the gateway. That needs `using System.Net.Http;` for `HttpRequestMessage`.

The other route the code suggests is to add a new claim to the identity, or to replace `Thread.CurrentPrincipal`. I reject both. Mutating the principal changes what later filters and logging see. Claims are strings anyway, so callers would still parse. Request properties are scoped to this one request and hold real `DateTime` and `int` values, and nothing else in the pipeline reads them.

To store the token id as an int without parsing it twice, `ValidateApiToken` changes from `void` to `int?`. It returns null when the claim is absent, which is the same case in which it skips the check today. It returns the parsed id when the token row exists and belongs to the user. I keep the order inside it unchanged: the `IUnitOfWork` is resolved before `int.Parse`. A malformed claim therefore still surfaces as the same `FormatException` at the same point, and the revoked and foreign-owner cases still throw `ApiKeyRevoked`. The method is private, so no other file depends on its signature. The call site only gains an assignment. The existing comment there stays true, and I extend it to say the parsed id comes back.

Where the values are written matters. I write them only after `CheckIfUserMustRelogin` returns false, inside the `userId != null` block. Reaching that line therefore means every check that ran has passed, and no property ever exists for a request that ends in an exception. An authenticated identity with a valid `LoggedOn` but no `UserId` passes today without any user checks. It gets nothing stored, because nothing about a user was validated, and the readers return null for it. For the token id I store a value only when one was returned. That way `GetValidatedApiTokenId` returning null cleanly means the caller came in without an API token, rather than holding a boxed null. I also update the header comment so it mentions that accepted requests carry these values.

Anonymous callers are untouched. `base.OnAuthorization` either lets them through or routes to `HandleUnauthorizedRequest`. `IsAuthenticated` is false, so the block that writes properties never runs, and the readers return null. `HandleUnauthorizedRequest` itself does not change.

Here is a concrete case. Take claims `UserId` "42", a parseable `LoggedOn`, and `ApiTokenId` "7". The token row has `UserId` "42", and the relogin check returns false. Today the request reaches the action and `Request.Properties` holds nothing from this filter. With the new lines, `GetValidatedUserId` gives "42", `GetValidatedLoggedOn` gives the same `DateTime` that `TryParse` produced, and `GetValidatedApiTokenId` gives 7. Take the same claims without `ApiTokenId`: today it is accepted identically, and after the change the user id and time are present while the token id reader returns null. Take `ApiTokenId` "abc": it throws `FormatException` both before and after, and nothing is stored.

The readers use `TryGetValue` followed by `as string`, `as DateTime?` or `as int?`. A missing key, or a key someone else filled with the wrong type, yields null instead of an `InvalidCastException`. The keys are prefixed with the attribute's name, so they are unlikely to collide with other code using the property bag.

Tests should fix several behaviours. After a successful `OnAuthorization` with all three claims, the three properties hold "42", the parsed date, and 7 as an `int`. Without `ApiTokenId`, the token key is absent and its reader returns null. With no `UserId` claim, none of the keys is set. When `ApiKeyRevoked`, `AccountChanged` or `AuthenticationExpired` is thrown, the properties are not written. Readers on a fresh `HttpRequestMessage` return null for all three. Those tests need the dependency resolver to supply a fake `IUnitOfWork` and `IUserDapperService`, which is probably already how the filter is exercised.

No exception, message text, or status code changes for any request, and the claims and principal are left as they are. The only observable difference is three new entries in the request property bag on accepted requests, plus the public constants and readers for reaching them.

@@ -5,7 +5,8 @@
  * the user, and asks the user service whether the user must log in again since the LoggedOn time.
  * Rejections are thrown as exceptions rather than set as responses. HandleUnauthorizedRequest
  * splits base failures into the default 401 for anonymous callers and a forbidden exception for
- * authenticated ones.
+ * authenticated ones. Accepted requests carry the validated user id, log-on time and API token id
+ * in the request properties, so actions can read them without parsing the claims again.
  */
 using log4net;
 using Zenlelin.Common;
@@ -16,6 +17,7 @@
 using Zenlelin.Services.Interfaces;
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Reflection;
 using System.Security.Claims;
 using System.Web.Http;
@@ -26,6 +28,10 @@
     internal class CustomAuthorizeAttribute : AuthorizeAttribute
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        public const string ValidatedUserIdKey = "CustomAuthorize.UserId";
+        public const string ValidatedLoggedOnKey = "CustomAuthorize.LoggedOn";
+        public const string ValidatedApiTokenIdKey = "CustomAuthorize.ApiTokenId";
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -53,8 +59,9 @@
                         var apiTokenId = claimsIdentity.Claims.FirstOrDefault(x => x.Type == "ApiTokenId")?.Value;
 
                         // An absent ApiTokenId claim skips the token check, while a present one
-                        // must parse as an int, or int.Parse throws FormatException.
-                        ValidateApiToken(apiTokenId, userId);
+                        // must parse as an int, or int.Parse throws FormatException. The parsed id
+                        // comes back so it can be stored with the other validated values.
+                        var validatedApiTokenId = ValidateApiToken(apiTokenId, userId);
 
                         var userApiService = (IUserDapperService)GlobalConfiguration.Configuration.DependencyResolver
                             .GetService(typeof(IUserDapperService));
@@ -63,6 +70,16 @@
                         if (userApiService.CheckIfUserMustRelogin(userId, logTime))
                         {
                             throw new UnauthorizedAccessException(ExceptionMessagesWebConstants.AccountChanged);
+                        }
+
+                        // Every check has passed; keep the validated values so actions read them
+                        // instead of parsing the claims a second time.
+                        var properties = actionContext.Request.Properties;
+                        properties[ValidatedUserIdKey] = userId;
+                        properties[ValidatedLoggedOnKey] = logTime;
+                        if (validatedApiTokenId.HasValue)
+                        {
+                            properties[ValidatedApiTokenIdKey] = validatedApiTokenId.Value;
                         }
 
                     }
@@ -85,20 +102,42 @@
             }
         }
 
-        private void ValidateApiToken(string apiTokenId, string userId)
+        // Returns the parsed token id once it has been validated, or null when there is no
+        // ApiTokenId claim.
+        private int? ValidateApiToken(string apiTokenId, string userId)
         {
             if (apiTokenId != null)
             {
                 var uow = (IUnitOfWork)GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IUnitOfWork));
+                var parsedApiTokenId = int.Parse(apiTokenId);
                 var apiToken =
-                    uow.UserRepository.GetUserApiTokenById(int.Parse(apiTokenId));
+                    uow.UserRepository.GetUserApiTokenById(parsedApiTokenId);
                 // The request is rejected both when the token row is gone and when the token
                 // belongs to a different user.
                 if (apiToken == null || (apiToken != null && apiToken.UserId != userId))
                 {
                     throw new UnauthorizedAccessException(ExceptionMessagesWebConstants.ApiKeyRevoked);
                 }
+
+                return parsedApiTokenId;
             }
+
+            return null;
+        }
+
+        public static string GetValidatedUserId(HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(ValidatedUserIdKey, out var value) ? value as string : null;
+        }
+
+        public static DateTime? GetValidatedLoggedOn(HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(ValidatedLoggedOnKey, out var value) ? value as DateTime? : null;
+        }
+
+        public static int? GetValidatedApiTokenId(HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(ValidatedApiTokenIdKey, out var value) ? value as int? : null;
         }
     }
 }
